When tickets have been printed but recording their print count fails, the pick-up form shows the error and forgets which tickets came out. The order stays loaded, so the only way forward is to print again, which wastes paper and leaves the first printing unrecorded.

Keep the failed record. Pressing Print again should send that record, not print, and then clear the form as usual. A new query should send it first, and stop if that fails. Clearing the form gives it up. The page should be able to tell that a record is outstanding.

The weak point is the moment after paper has come out of the printer. When printedTickets is not empty, the present code builds the list of ticket numbers and a new GUID directly inside the call to AddTicketPrintCount, and calls OnClearCommand if that returns. If the call throws, one of two catch blocks shows the error, and the second also logs it. By then the ticket numbers and the GUID are gone, because they only ever existed as arguments.

The user is then left with a form that has not been cleared, since OnClearCommand is skipped, and with a print handler that knows nothing of the earlier attempt. OnPrintTicketCommand goes straight to setting IsBusy and starting the work. Pressing Print a second time therefore probably prints the same order again, and the recording that follows covers only the second printing, under another GUID.

Take an order with tickets T1, T2 and T3, all printed, where AddTicketPrintCount throws an ApiException. Today the list T1, T2, T3 and its GUID, say G1, are dropped after the dialog. A second press probably prints three more tickets and sends T1, T2, T3 with a different GUID, G2. What I want is that the second press sends T1, T2, T3 with G1 and prints nothing, and that the form clears once the service accepts it.

So the failed request has to outlive the attempt. I hold it as an Action that already contains both the ticket numbers and the request id, in PendingPrintRecord. The two values are only meaningful together, and one delegate cannot get them out of step the way two separate fields could. It also means the stored request is literally the one that failed, not something rebuilt from the order later.

Reusing the id matters. A failure seen on this side does not prove that the service did nothing; a lost reply looks the same as a refused request. With the same id the service can probably recognise a repeat and avoid counting twice. How it treats a repeated id is on the other side of IDataService and still has to be checked, but repeating G1 is a safer bet than sending G2 for the same paper.

An automatic retry loop inside the print task would be the obvious alternative. I decide against it because a service that is down for a minute would hold the form busy for all that time, and the user would still lose the record when the loop gives up. Leaving the decision to the user, with the record kept, covers both the short and the long outage.

I also consider a separate retry command. It would need a new button before anyone benefits, and until then Print would go on producing duplicates. Making Print itself send the outstanding record works with the button that exists. The page still gets a read-only IsPrintRecordPending, so it can change the caption or show a hint when it wants to.

The sending goes into one method, SendPrintRecord, because three paths need it: the first attempt after printing, the repeated press of Print, and a query. It stores the request before calling it, and drops it only after the call has returned. The two catch blocks move there with the same dialogs and the same log call, so a failure looks to the user just as it does now. One consequence is that IsPrintRecordPending is briefly true during the first attempt as well, which is accurate, and IsBusy is set at that time.

Query needs care. After a failed recording, a natural reaction is to look up the same TakeNo again. The service does not know about the printing, so the order would probably come back as not picked up and invite another print. I therefore send the outstanding record before GetOrderInfoByTakeNo is called. If sending fails, the query stops with the error shown and the record still held; the finally block that this return passes through resets IsBusy. If it succeeds, the lookup reads the order after the count has been recorded.

There is a trap in that path: the record may go out and the lookup may then throw. If the old order were still loaded, nothing would be pending any more and Print would print it again. For that reason SendPrintRecord sets TicketOrderInfo to null on success, and the comment in OnClearCommand already notes that a null order alone makes IsPrintTicketEnable false. TakeNo is left alone there, because the query still needs it; the two print paths call OnClearCommand afterwards to empty it.

Clear becomes the explicit way to give the record up. Without such a way out, a service that keeps refusing one record would block every further query on this form. It loses no more than today, when every failed record is lost at once. It also guarantees that a stored record never lingers beside a different order, so Print cannot mistake the record of one order for another. Nothing is stored beyond the life of the view model, so leaving the page and coming back to a fresh one gives the record up too.

A partial printing follows the same rule. If T1 and T2 came out and T3 did not, the record holds T1 and T2, and a successful resend clears the form, exactly as a successful first recording does. I show no new message after a resend, because the cleared form is the signal and I do not want to depend on a resource text that may not exist.

For existing callers little changes. TicketModule creates a view model with a TakeNo and executes QueryCommand; on a new instance nothing is outstanding, so the lookup runs directly as before. The comment on the outer catch speaks of an inner block that no longer stands there, so it has to name the new method instead, and the summary at the top should mention the kept record.

A test should use a data service that throws once and then accepts. After the first press it should find the order still loaded and IsPrintRecordPending true. After the second press it should find the printer called only once, the two recording calls with equal ticket lists and equal ids, the order null and TakeNo empty. Further cases are a query while the service still refuses, which must not reach GetOrderInfoByTakeNo; a query where sending succeeds and the lookup throws, which must leave no order loaded; and Clear, after which IsPrintRecordPending is false and the next Print does print.

@@ -2,9 +2,11 @@
  * Looks up a ticket order by TakeNo, turns its status into display text and works out whether its
  * tickets can still be printed. Query and print both run on background tasks with IsBusy set for
  * their duration. After printing, tickets the printer reports as printed have their print count
- * recorded through the data service, and the form is cleared. TicketOrderInfo and
- * TicketOrderStatus both recompute IsPrintTicketEnable, and TicketOrderInfo also makes WPF
- * re-evaluate command availability on the UI thread.
+ * recorded through the data service, and the form is cleared. If recording fails, the record is
+ * kept: the next print command sends it again instead of printing, a query sends it before looking
+ * anything up, and clearing the form gives it up. TicketOrderInfo and TicketOrderStatus both
+ * recompute IsPrintTicketEnable, and TicketOrderInfo also makes WPF re-evaluate command
+ * availability on the UI thread.
  */
 using static SolnoVo.Contract.Global;
 using SolnoVo.Contract.Interface.DataService;
@@ -89,6 +91,14 @@
         /// </summary>
         private void OnPrintTicketCommand()
         {
+            // The tickets of an outstanding record have already come out of the printer, so only
+            // the record is sent again and nothing is printed.
+            if (IsPrintRecordPending)
+            {
+                ResendPrintRecord();
+                return;
+            }
+
             // IsBusy is reset in the finally block whether printing succeeds, fails or throws.
             IsBusy = true;
 
@@ -116,28 +126,21 @@
                     // if recording succeeds.
                     if (printedTickets.Count > 0)
                     {
-                        try
+                        // The request id is a fresh GUID formatted as 32 hex digits without
+                        // hyphens. It is fixed here together with the ticket numbers, so that
+                        // sending the record again repeats the very same request.
+                        var ticketNos = printedTickets.Select(x => x.TicketNo).ToList();
+                        var requestId = Guid.NewGuid().ToString("N");
+                        if (SendPrintRecord(() => Container.GetExportedValue<IDataService>().AddTicketPrintCount(ticketNos, requestId)))
                         {
-                            // The request id is a fresh GUID formatted as 32 hex digits without
-                            // hyphens.
-                            Container.GetExportedValue<IDataService>().AddTicketPrintCount(printedTickets.Select(x => x.TicketNo).ToList(), Guid.NewGuid().ToString("N"));
                             OnClearCommand();
                         }
-                        catch (Contract.CustomException.ApiException ex)
-                        {
-                            LantatoDialog.ShowApiMessage(ex);
-                        }
-                        catch (Exception ex)
-                        {
-                            LantatoDialog.ShowExceptionMessage(ex);
-                            Container.GetExportedValue<ILogService>().WriteSystemErrorLog(ex);
-                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     // Any exception from creating the printer or printing, or one not caught by
-                    // the inner block, is shown as a print failure and logged.
+                    // SendPrintRecord, is shown as a print failure and logged.
                     LantatoDialog.ShowMessage(ResourceHelper.ToResourceString("打印失败"));
                     Container.GetExportedValue<ILogService>().WriteSystemErrorLog(ex);
                 }
@@ -163,6 +166,14 @@
             {
                 try
                 {
+                    // An outstanding print record goes out first, otherwise the order could come
+                    // back as not picked up although its tickets are printed. If sending fails
+                    // again, the error has been shown and the query stops here.
+                    if (IsPrintRecordPending && !SendPrintRecord(PendingPrintRecord))
+                    {
+                        return;
+                    }
+
                     // The order is stored before it is checked, so a missing order replaces the
                     // previous one with null and disables printing.
                     TicketOrderInfo = Container.GetExportedValue<IDataService>().GetOrderInfoByTakeNo(TakeNo);
@@ -216,8 +227,63 @@
             });
         }
 
+        /// <summary>
+        /// Sends the outstanding print record again on a background task and clears the form once
+        /// it is recorded.
+        /// </summary>
+        private void ResendPrintRecord()
+        {
+            IsBusy = true;
+
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    if (SendPrintRecord(PendingPrintRecord))
+                    {
+                        OnClearCommand();
+                    }
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends a print record and returns whether it was recorded. A failure is shown to the user
+        /// and leaves the record outstanding.
+        /// </summary>
+        private bool SendPrintRecord(Action sendRecord)
+        {
+            try
+            {
+                // Kept before sending and dropped only after the service has accepted it.
+                PendingPrintRecord = sendRecord;
+                sendRecord();
+                PendingPrintRecord = null;
+                // The loaded order does not know about the recorded prints, so it must not stay
+                // available for printing. TakeNo is kept because a query still needs it.
+                TicketOrderInfo = null;
+                return true;
+            }
+            catch (Contract.CustomException.ApiException ex)
+            {
+                LantatoDialog.ShowApiMessage(ex);
+            }
+            catch (Exception ex)
+            {
+                LantatoDialog.ShowExceptionMessage(ex);
+                Container.GetExportedValue<ILogService>().WriteSystemErrorLog(ex);
+            }
+            return false;
+        }
+
         private void OnClearCommand()
         {
+            // Clearing the form also gives up a print record that could not be sent.
+            PendingPrintRecord = null;
             // TicketOrderStatus is not reset here, but the null order alone makes
             // IsPrintTicketEnable false.
             TicketOrderInfo = null;
@@ -227,6 +293,31 @@
         #endregion
 
         #region property
+
+        private Action _pendingPrintRecord;
+        /// <summary>
+        /// The request recording the last printed tickets, or null when nothing is outstanding.
+        /// </summary>
+        private Action PendingPrintRecord
+        {
+            get { return _pendingPrintRecord; }
+            set
+            {
+                if (_pendingPrintRecord != value)
+                {
+                    _pendingPrintRecord = value;
+                    RaisePropertyChanged(() => IsPrintRecordPending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while printed tickets are not yet recorded; printing then only sends the record.
+        /// </summary>
+        public bool IsPrintRecordPending
+        {
+            get { return PendingPrintRecord != null; }
+        }
 
         private bool _isPrintTicketEnable;
         public bool IsPrintTicketEnable
